Holding the subtract button on a dice whose count is already 0 keeps going every fraction of a second. Each step still calls the remove handler, shows the ad prompt and saves the inventory, even though nothing is left to remove. A hold also jumps to whatever item the scroll view centers next. The buttons never show whether they can act.

Wanted:
- A hold stays on the dice that was centered when it began.
- A hold ends as soon as a step no longer changes the count.
- Subtracting at zero is a true no-op.
- The button labels look dimmed when their action can't apply.

The panel keeps one remembered item, `lastDiceItemUI`, which `OnCenter` sets whenever the scroll view reports a centered dice. The add and subtract buttons act on that item. Pressing starts `PressCoroutine`, which applies a step, waits, shortens the wait, and loops until `StopPressCoroutine` runs from the release handler or from `OnDisable`. The loop stops by itself in only two cases: `lastDiceItemUI` is null, or `dir` is 0. After the first centering, neither case can happen during a hold.

Take a dice at count 2 and hold subtract. Step one goes from 2 to 1 and waits 1.0 s. Step two goes from 1 to 0 and waits 0.3 s. After that, every step still runs `SubDice`, with waits of 0.09 s and then 0.06 s, for as long as the finger stays down. Each of those steps calls `ShowInterstitialAuto`, calls `onRemoveDice`, reads the count back (probably 0), writes it with `UpdateDiceInventory` and rewrites the label. None of that work changes anything, but it repeats about sixteen times a second. It also hands the owner a remove request for a dice it no longer holds.

The second weakness is that the loop reads `lastDiceItemUI` fresh on every step. If the scroll view recenters during a hold, the following steps act on the newly centered dice. A user who pressed on one dice and nudged the scroller would change the count of a different one. `OnCenter` does nothing to prevent this.

The third weakness is that the button labels always look the same. The subtract label at count 0 looks as usable as at count 5. Before any item has been centered, both buttons look live even though `PressCoroutine` would break at once.

One option is to clamp in the owner's remove handler. But the handlers belong to the owner and the panel can't assume anything about them. The ad prompt and the save also happen in the panel, before and after the handler. So the decision not to act has to be made here.

Another option is to add a maximum count field to the panel. Nothing here says such a cap exists, and inventing one would change what add does today.

Instead I let the panel detect a step that changes nothing. It reads the count through `onCountDice` before and after the handler and compares the two. A cap enforced by the owner then ends an add hold naturally. The zero floor, which the panel can check for itself, is handled before anything runs.

I put one step into a private `StepDice(diceItemUI, dir)` that returns whether the count changed. `AddDice` and `SubDice` stay public with the same signatures and become one-line calls into it, so anything wired to them keeps working.

For a subtract, `StepDice` reads the count first. If it is already 0 or less, it returns false with no ad, no handler call and no save. That is the one behaviour change a direct caller of `SubDice` will notice, and it is intended.

Otherwise the step shows the ad as before and calls the matching handler. It then reads the count back, saves it and writes the label, as `AddDice` and `SubDice` did. It finally reports `diceCount != before`. A `dir` of 0 returns false straight away, which keeps the helper safe even though `PressCoroutine` already guards that case.

`PressCoroutine` keeps its public signature and its delay schedule of 1.0, 0.3, 0.09, then 0.06 s from then on. It now captures `target = lastDiceItemUI` once at the start and steps only that item. It breaks when `StepDice` returns false. Replaying the count-2 example under the new loop: 2 to 1, wait 1.0 s, then 1 to 0, wait 0.3 s. The third step sees a count of 0 and returns false, and the coroutine ends. No further ads, handler calls or saves happen.

If the owner caps adds at some value, the step that hits the cap still runs the handler, save and ad once. It reports no change, and the hold stops there.

For item switching, `OnCenter` now calls `StopPressCoroutine` when the newly centered item differs from `lastDiceItemUI`. This matters even though the coroutine holds its own target. Without the stop, the label would keep showing counts for a dice that is no longer centered. Recentering on the same item, which a scroll view may report more than once, leaves the hold alone.

For the button look, the editor-set label colors are captured in `Awake`, which runs before the first `OnEnable`. A public `disabledLabelColor`, grey by default, is applied when an action can't apply. Only the RGB part is written and the label's current alpha is kept. This is because `ViewMenuPanel` runs the `ViewingActionWithWidget` tweens on the frames and labels, and those probably animate alpha; overwriting alpha would fight them. This still has to be checked against `GTools`.

`RefreshButtons(count)` treats a negative count as "no item". Add is dimmed only when there is no item, and subtract is dimmed whenever the count is not above 0.

The refresh runs in three places. `OnCenter` calls it with the count it already reads from `settingManager.CountDiceInInventory`. `StepDice` calls it after each change, but only when the stepped item is still `lastDiceItemUI`, so a direct call on another item doesn't tint for the wrong dice. `OnEnable` calls it through a small `CountInInventory` helper that returns -1 for a null item. That covers inventory changes while the panel was hidden, and it dims both buttons on the very first enable, before anything is centered.

`CountInInventory` uses the same settings call as `OnCenter` rather than `onCountDice`. This is because the handlers may not be set yet when the panel first enables, and the comment on the handler fields says they are invoked without a null check. Since every step writes the handler's count through `UpdateDiceInventory`, the two sources should agree afterwards. `CountDiceInInventory` probably returns an int, given that its value is shown the same way as the int passed to `UpdateDiceInventory`.

The class header and the `PressCoroutine` summary both describe when a hold ends, so both need rewording to match. The field names, the public methods and the setter names that other code relies on stay as they are. `UIRootPlaying` only finds the panel as a component and keeps doing so unchanged.

A test should pin down the following. Holding subtract from 2 makes exactly two remove calls and stops. `SubDice` at 0 makes no remove call, no ad call and no save. Recentering to a different item during a hold stops it, while recentering to the same item does not. After centering an item at 0, the subtract label has `disabledLabelColor`'s RGB with its alpha untouched. An add hold whose count-back stays flat stops after one step.

@@ -1,7 +1,9 @@
 /*
  * Controls the dice menu panel. The scroll view reports the centered dice item through OnCenter,
  * which updates the labels and remembers that item. Add and subtract buttons change its count, and
- * holding a button repeats the change. The owner supplies the add, remove and count handlers, and
+ * holding a button repeats the change on the item centered at the press until the count stops
+ * changing or another item is centered. Subtracting at a count of 0 does nothing, and the label of
+ * a button that can't act is tinted. The owner supplies the add, remove and count handlers, and
  * each change is written to the saved inventory. Enabling the panel switches the camera to the
  * dice view, and disabling it after Start asks the camera to go back to the play point.
  */
@@ -23,6 +25,12 @@
 	public	UIWidget		subFrame;
 	public	UILabel 		subLabel;
 
+	/// <summary>
+	/// Tint for a button label whose action can't change the centered dice, such as subtract at a
+	/// count of 0. Only the RGB part is applied, so the label's alpha stays with the view tweens.
+	/// </summary>
+	public	Color			disabledLabelColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
 	public	UIDiceScrollView	diceScrollView;
 	public	UIDiceItem			lastDiceItemUI { get; private set; }
 
@@ -45,6 +53,12 @@
 	/// </summary>
 	bool 		isStarted;
 
+	/// <summary>
+	/// The label colors set in the editor, restored when a button can act again.
+	/// </summary>
+	Color		addLabelColor;
+	Color		subLabelColor;
+
 	public void SetHandlerAddDice(Action<DiceData> callback) { 
 		onAddDice = callback;
 	}
@@ -55,6 +69,11 @@
 
 	public void SetHandlerCountDice(Func<GTypes, int> callback) {
 		onCountDice = callback;
+	}
+
+	void Awake() {
+		addLabelColor = addLabel.color;
+		subLabelColor = subLabel.color;
 	}
 
 	private void OnEnable() {
@@ -68,6 +87,10 @@
 
 		UIRootPlaying controller = GetComponentInParent<UIRootPlaying>();
 		controller.topMenuPanel.SetPanelObject(this.gameObject);
+
+		// The inventory may have changed while the panel was hidden, so the buttons are matched to
+		// the remembered item again. With no item yet, both buttons are tinted.
+		RefreshButtons(CountInInventory(lastDiceItemUI));
 
 		if ( isStarted ) {
 			ViewMenuPanel();
@@ -115,15 +138,18 @@
 	}
 
 	/// <summary>
-	/// The first step is applied immediately. The delay then shrinks by 0.3× after each step with a
-	/// floor of 0.06 s, giving waits of 1.0, 0.3, 0.09, 0.06, 0.06 s and so on. The loop ends once
-	/// no item is centered or dir is 0, and otherwise runs until it is stopped.
+	/// The first step is applied immediately to the item centered at the press. The delay then
+	/// shrinks by 0.3× after each step with a floor of 0.06 s, giving waits of 1.0, 0.3, 0.09, 0.06,
+	/// 0.06 s and so on. The loop ends once no item is centered, dir is 0 or a step leaves the count
+	/// unchanged, and otherwise runs until it is stopped. Centering another item stops it in OnCenter.
 	/// </summary>
 	public IEnumerator PressCoroutine(int dir) {
 		float delayTime = 1.0f;
+		// The target is fixed at the press so that every step lands on the same dice.
+		UIDiceItem target = lastDiceItemUI;
 
 		while (true) {
-			if ( null == lastDiceItemUI ) {
+			if ( null == target ) {
 				break;
 			}
 
@@ -131,10 +157,8 @@
 				break;
 			}
 
-			if ( 0 < dir ) {
-				AddDice(lastDiceItemUI);
-			} else {
-				SubDice(lastDiceItemUI);
+			if ( !StepDice(target, dir) ) {
+				break;
 			}
 
 			yield return new WaitForSeconds(delayTime);
@@ -149,36 +173,91 @@
 	}
 
 	void OnCenter(UIDiceItem diceItemUI) {
+		// A hold that started on another item must not carry over to the newly centered one.
+		if ( diceItemUI != lastDiceItemUI ) {
+			StopPressCoroutine();
+		}
+
 		// Shows the 1-based position among all stage dice: index 2 of 5 dice displays "3/5".
 		diceKindLabel.text 	= string.Format("{0}/{1}", (diceItemUI.index + 1), Singleton<GApp>.instance.cachedPlayingStage.diceItems.Count);
 		diceNameLabel.text 	= diceItemUI.GetDiceName();
-		diceQtyLabel.text 	= string.Format("x {0}", Singleton<GApp>.instance.settingManager.CountDiceInInventory(diceItemUI.diceData.diceType));
+		var diceCount 		= CountInInventory(diceItemUI);
+		diceQtyLabel.text 	= string.Format("x {0}", diceCount);
 		// This item becomes the target of the add and subtract buttons and of hold-repeat.
 		lastDiceItemUI		= diceItemUI;
+
+		RefreshButtons(diceCount);
 	}
 
 	public void AddDice(UIDiceItem diceItemUI) {
+		StepDice(diceItemUI, 1);
+	}
+
+	public void SubDice(UIDiceItem diceItemUI) {
+		StepDice(diceItemUI, -1);
+	}
+
+	/// <summary>
+	/// Applies one add (dir > 0) or subtract (dir < 0) to the item and returns whether its count
+	/// changed. Subtracting at a count of 0 does nothing at all: no ad, no handler call and no save.
+	/// </summary>
+	bool StepDice(UIDiceItem diceItemUI, int dir) {
+		if ( 0 == dir ) {
+			return false;
+		}
+
+		var diceType 	= diceItemUI.diceData.diceType;
+		var before 		= onCountDice(diceType);
+
+		if ( 0 > dir && 0 >= before ) {
+			return false;
+		}
+
 		Singleton<GApp>.instance.adsManager.ShowInterstitialAuto();
 
-		onAddDice(diceItemUI.diceData);
+		if ( 0 < dir ) {
+			onAddDice(diceItemUI.diceData);
+		} else {
+			onRemoveDice(diceItemUI.diceData);
+		}
 		// The count is read back from the handler after the change instead of being computed here.
 		// That value is saved and shown.
-		var diceCount = onCountDice(diceItemUI.diceData.diceType);
-
-		Singleton<GApp>.instance.settingManager.UpdateDiceInventory(diceItemUI.diceData.diceType, diceCount);
+		var diceCount = onCountDice(diceType);
+
+		Singleton<GApp>.instance.settingManager.UpdateDiceInventory(diceType, diceCount);
 
 		diceQtyLabel.text 	= string.Format("x {0}", diceCount);
-	}
-
-	public void SubDice(UIDiceItem diceItemUI) {
-		Singleton<GApp>.instance.adsManager.ShowInterstitialAuto();
-
-		onRemoveDice(diceItemUI.diceData);
-		var diceCount = onCountDice(diceItemUI.diceData.diceType);
-
-		Singleton<GApp>.instance.settingManager.UpdateDiceInventory(diceItemUI.diceData.diceType, diceCount);
-
-		diceQtyLabel.text 	= string.Format("x {0}", diceCount);
+
+		if ( diceItemUI == lastDiceItemUI ) {
+			RefreshButtons(diceCount);
+		}
+
+		return diceCount != before;
+	}
+
+	/// <summary>
+	/// Returns the saved count of the item's dice, or -1 when there is no item.
+	/// </summary>
+	int CountInInventory(UIDiceItem diceItemUI) {
+		if ( null == diceItemUI ) {
+			return -1;
+		}
+
+		return Singleton<GApp>.instance.settingManager.CountDiceInInventory(diceItemUI.diceData.diceType);
+	}
+
+	/// <summary>
+	/// Tints the button labels for the centered count. A negative count means no item is centered,
+	/// which tints both; otherwise subtract is tinted while the count is 0.
+	/// </summary>
+	void RefreshButtons(int diceCount) {
+		TintLabel(addLabel, addLabelColor, 0 <= diceCount);
+		TintLabel(subLabel, subLabelColor, 0 < diceCount);
+	}
+
+	void TintLabel(UILabel label, Color enabledColor, bool enabled) {
+		var tint 	= enabled ? enabledColor : disabledLabelColor;
+		label.color = new Color(tint.r, tint.g, tint.b, label.color.a);
 	}
 
 	/** for unity editor */
